The lab test endpoints hand whatever arrives in the request body straight to the model. A missing body surfaces as a generic "Failed to load data" error about a null reference. A lookup id of zero or below is sent to the model as though it could name a record. Callers should instead get a normal failed response that says plainly what was wrong with the request. An expired token or a failed access check must still take precedence on the protected endpoints. Nothing should change for requests that are valid today.

Every action here trusts its bound parameter. Save passes `entity` to `model.Save`, UpdateStatus passes `entity` to `model.UpdateStatus`, and GetById, GetAllFilteredLabTests and GetLabTestsByPackageId all read `.Id` off an `OnlyId`. Nothing checks that the object exists or that the id is one a record could have. With `[ApiController]`, an empty body is probably refused by the framework with a 400 before the action runs. A body that binds to null can still probably get through, depending on how the input formatter is set up. An id of zero or a negative id certainly gets through, because it is a well-formed number.

Take GetById with a null `obj` and a valid token. The ternary reaches `model.GetById(obj.Id)`, the dereference throws a NullReferenceException, and the catch block answers HTTP 200. The body is an ErrorResponse with "Error" and "Failed to load data. Error: Object reference not set to an instance of an object." The exception has no inner exception, so `(e.InnerException ?? e).Message` is the outer message. A client reading that cannot tell its own mistake apart from a server fault. The "Failed to load data" prefix also points the wrong way.

With `{"Id": 0}` the model is called with 0. What it does then is up to LabTestModel. Most likely it runs a lookup that finds nothing, or raises something that ends in the same catch. In either case a request that could never succeed costs a trip to the data layer, and the reply does not say the id was the problem.

On the three token-checked actions, I want the input check to sit after the token and access results, not before them. The current ternary settles precedence clearly. An expired token returns CheckToken's own Ret with the expiry flag true. A failed access check returns `checkadmin` unchanged. Only then does the model run. If I refused bad input before those checks, a caller with an expired token and an empty body would be told about the body and not about the expiry. That is the less useful answer, and it would change what such a caller sees today. So the rejection fires only when `checkToken.IstokenExpired != true && checkadmin.status` already holds, which is exactly the case where the model would have been called.

I considered adding another arm to the ternary. That would need a value with `status`, `message` and `data` members, and I do not want to build a `Ret` here without knowing its constructors. An anonymous object would work through `dynamic`, but it is harder to read in an already nested conditional. A separate `if` that returns early keeps the existing line untouched and makes the condition easy to read. Because the guard restates the same two conditions the ternary checks first, the ternary's behaviour for every input the guard lets through stays as it is.

The rejection must use the same response shapes callers already parse. The token-checked actions answer with `DataResponse<dynamic, bool, string, dynamic>`, and the two unchecked list actions answer with the three-argument `DataResponses<dynamic, string, dynamic>`. I add two small private helpers, one per shape, so the five call sites do not repeat the constructor. Both send status false and null data. The four-argument one always sends false for the expiry flag, which is accurate because it is reached only once the token is known to be unexpired. The helpers are private, so routing does not treat them as actions.

The answer stays HTTP 200 with status false, not a 400. Every other outcome in this controller, including exceptions, comes back as 200 with a status in the body. Clients of these endpoints are probably written against that convention, and a different status code for this one case would be a protocol change they did not ask for.

What counts as invalid differs by action, and I keep it to what the controller can judge. For Save and UpdateStatus, only a missing body is refused. Whether a LabTestEntity or a StatusUpdate is complete is the model's business, and I do not know their fields well enough to judge them here. For GetById and GetLabTestsByPackageId, a missing body or an `Id` below 1 is refused. These look up one record, or the tests of one package, and an id of zero or below is probably never assigned. That assumes `OnlyId.Id` is numeric, which the name and the way it is passed suggest, but it still has to be checked.

GetAllFilteredLabTests gets only the missing-body check. Its name says the id is a filter, and a filter commonly treats 0 as "no filter". I cannot tell from the controller whether that is so. Rejecting 0 there could break a caller that is using it correctly today, so I leave the id's range to the model and say so in a comment beside the check.

For the example above, a null `obj` on GetById with a good token now gets HTTP 200 with status false, expiry flag false, message "Invalid request. A lab test id greater than zero is required." and null data. `{"Id": 0}` gives the same answer, and the model is never called. `{"Id": 7}` goes through the same ternary as before and gets whatever the model returns. The same null body with an expired token still gets CheckToken's Ret and the expiry flag true, exactly as now. With a failed access check it still gets `checkadmin`.

For GetLabTestsByPackageId with `{"Id": -3}`, the reply becomes a DataResponses with status false and the message "Invalid request. A package id greater than zero is required." For GetAllFilteredLabTests with `{"Id": 0}`, nothing changes, and only a null body is turned away, with "Invalid request. A filter id is required." GetAll takes no input and is left alone.

Some comments become wrong and need mending. The header says each endpoint passes the request to LabTestModel and that the checked actions reach the model only on an unexpired token and a passed access check. It now needs to say that unusable input is refused first, and how that refusal looks. The note above Save's ternary, that Save runs only for an unexpired token with access, needs the body condition added. The note in GetLabTestsByPackageId, that the body's Id goes straight to the model, is no longer true. I also add a short comment at the Save guard explaining why it runs after the token checks, since the reason for that order is not obvious from the code.

Tests should pin the precedence and the boundaries. For each token-checked action, an expired token plus a bad body must still return the expiry flag true with CheckToken's message, and a failed access check plus a bad body must still return the access result. On GetById and GetLabTestsByPackageId, Id 1 must reach the model and Id 0 must not. The same holds for a negative Id, so the comparison is not off by one. GetAllFilteredLabTests must still pass 0 through. A null body on each of the five actions must come back as status false with its message, not as the "Error" body from the catch block.

@@ -1,10 +1,13 @@
 /*
- * Exposes lab test records through POST endpoints under api/LabTest, each passing the request to
- * LabTestModel and wrapping the returned status, message and data in a JSON response. Save,
+ * Exposes lab test records through POST endpoints under api/LabTest, each passing a usable request
+ * to LabTestModel and wrapping the returned status, message and data in a JSON response. Save,
  * GetById and UpdateStatus first check the Authorization token and access through MasterModel.
- * They reach the model only when the token has not expired and the access check passes. GetAll,
- * GetAllFilteredLabTests and GetLabTestsByPackageId go straight to the model. Every action catches
- * exceptions and returns them with HTTP 200 as an error body.
+ * They reach the model only when the token has not expired, the access check passes and the
+ * request body is usable. GetAll, GetAllFilteredLabTests and GetLabTestsByPackageId skip the token
+ * check; the last two still refuse a missing body, and GetLabTestsByPackageId an Id below 1, before
+ * the model is called. Refused input answers HTTP 200 with status false, null data and a message
+ * saying what was wrong. Every action catches exceptions and returns them with HTTP 200 as an
+ * error body.
  */
 using System;
 using DORNEVIO.Entities;
@@ -27,6 +30,25 @@
         MasterModel masterModel = new MasterModel();
         LabTestModel model = new LabTestModel();
 
+        /// <summary>
+        /// Answers a token-checked request whose body cannot be handed to the model, in the same
+        /// shape those actions use. The expiry flag is always false because the input check only
+        /// runs once the token has been found unexpired and access has passed.
+        /// </summary>
+        private IActionResult RejectInput(string message)
+        {
+            return Ok(new DataResponse<dynamic, bool, string, dynamic>(false, false, message, null));
+        }
+
+        /// <summary>
+        /// Same as RejectInput for the actions that reply with the three-argument DataResponses
+        /// form and carry no expiry flag.
+        /// </summary>
+        private IActionResult RejectListInput(string message)
+        {
+            return Ok(new DataResponses<dynamic, string, dynamic>(false, message, null));
+        }
+
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(LabTestEntity entity)
@@ -42,10 +64,18 @@
                 // given no token.
                 Ret checkadmin = masterModel.CheckAceess(true);
 
+                // A missing body is refused only once the token is known to be unexpired and
+                // access has passed, so an expired token still reports expiry first and a caller
+                // without access still gets the access result.
+                if (checkToken.IstokenExpired != true && checkadmin.status && entity == null)
+                {
+                    return RejectInput("Invalid request. Lab test details are required.");
+                }
+
                 // Expiry is tested first, so an expired token returns CheckToken's own Ret even
                 // when access passes. Save runs only for an unexpired token with checkadmin.status
-                // true, and receives checkToken.data. Otherwise the checkadmin result is returned
-                // unchanged.
+                // true and a body present, and receives checkToken.data. Otherwise the checkadmin
+                // result is returned unchanged.
                 dynamic data = checkToken.IstokenExpired == true ? checkToken : checkadmin.status ? model.Save(entity, checkToken.data) : checkadmin;
                 // dynamic lets status, message and data be read by name from whichever object was
                 // chosen. The second argument is the expiry flag, which is true only when the
@@ -71,6 +101,13 @@
                 Ret checkToken = masterModel.CheckToken(token);
                 Ret checkadmin = masterModel.CheckAceess(true);
 
+                // An id below 1 cannot name a lab test, so it is refused like a missing body,
+                // after the token and access checks.
+                if (checkToken.IstokenExpired != true && checkadmin.status && (obj == null || obj.Id <= 0))
+                {
+                    return RejectInput("Invalid request. A lab test id greater than zero is required.");
+                }
+
                 dynamic data = checkToken.IstokenExpired == true ? checkToken : checkadmin.status ? model.GetById(obj.Id) : checkadmin;
                 return Ok(new DataResponse<dynamic, bool, string, dynamic>(data.status, checkToken.IstokenExpired == true, data.message, data.data));
             }
@@ -103,6 +140,13 @@
         {
             try
             {
+                // The Id here is a filter, and what zero or below means to it is left to the
+                // model; only a missing body is refused.
+                if (onlyId == null)
+                {
+                    return RejectListInput("Invalid request. A filter id is required.");
+                }
+
                 Ret data = model.GetAllFilteredLabTests(onlyId.Id);
                 // Uses the three-argument DataResponses form, which carries no expiry flag at all.
                 return Ok(new DataResponses<dynamic, string, dynamic>(data.status, data.message, data.data));
@@ -123,6 +167,11 @@
                 Ret checkToken = masterModel.CheckToken(token);
                 Ret checkadmin = masterModel.CheckAceess(true);
 
+                if (checkToken.IstokenExpired != true && checkadmin.status && entity == null)
+                {
+                    return RejectInput("Invalid request. Status details are required.");
+                }
+
                 dynamic data = checkToken.IstokenExpired == true ? checkToken : checkadmin.status ? model.UpdateStatus(entity) : checkadmin;
                 return Ok(new DataResponse<dynamic, bool, string, dynamic>(data.status, checkToken.IstokenExpired == true, data.message, data.data));
 
@@ -139,8 +188,13 @@
         {
             try
             {
-                // Like the filtered list, this reads no token and passes the body's Id straight to
-                // the model.
+                // Like the filtered list, this reads no token. The body's Id names one package,
+                // so a missing body or an Id below 1 is refused before the model is called.
+                if (onlyId == null || onlyId.Id <= 0)
+                {
+                    return RejectListInput("Invalid request. A package id greater than zero is required.");
+                }
+
                 Ret data = model.GetLabTestsByPackageId(onlyId.Id);
                 return Ok(new DataResponses<dynamic, string, dynamic>(data.status, data.message, data.data));
             }
